The two delay taps do not keep the time they are set to. Each length is cut down to a whole number of samples, so short taps with feedback, which ring at a pitch, come out sharp. A tap shorter than one sample is worse: it sounds at the longer tap's time, and if both are that short the module fails on the first sample.

Taps should sound at their set time, including times between two samples, with one sample as the shortest delay. Taps that already fall on whole samples must sound as they do now.

The constructor turns each tap time into samples with an integer cast, `(int)(m_len2 * m_sample_rate)` and the same for `m_len`. The cast drops whatever follows the decimal point, so the tap always lands at or before the time that was asked for. On a half-second echo nobody hears that. On a tap of a few milliseconds it matters, because the repeats come fast enough to be heard as a note.

Take `m_len` at 0.0025 with a sample rate of 44100. The product is 110.25 samples and the cast keeps 110. With feedback the tap repeats every 110 samples, which is about 400.9 Hz instead of 400. The shorter the tap, the larger the error: 0.0003 seconds is 13.23 samples, kept as 13, and the ring is near 3392 Hz where 3333 was wanted. That is roughly a third of a semitone.

The second fault comes from the way the buffer is sized. `m_length` is the longer of the two lengths, and a tap is read at `m_write_pos - m_length1` before the current sample is stored. If `m_length1` is 0, the read lands on the write slot itself, and as the comment there says, that slot still holds the value from one full buffer ago. With `m_len` at 0 and `m_len2` at 0.5, the first tap therefore sounds 22050 samples late, right on top of the second. The shortest possible setting gives the longest possible delay.

When both lengths truncate to 0, `m_length` is 0 as well and `m_buffer` has no slots, so the first read at index 0 throws an index exception. A negative length goes wrong in its own way: the subtraction moves the read position ahead of the write position, and it can run past the end of the buffer. All of these come from trusting the raw product as a usable distance.

The plan is to keep the delay as a float, hold it to at least one sample, and split it into a whole part and a fraction. The whole part stays in `m_length1` and `m_length2`, which are public and keep their type, and the fraction goes into a new field beside each. Reading a tap then means taking the stored value at the whole distance and the one just before it, and blending the two by the fraction.

Rounding to the nearest sample instead of down would be a smaller change, but it only halves the worst error and leaves short taps out of tune. An all-pass interpolator would keep high frequencies flatter, yet it needs its own running state per tap and can ring. Linear blending needs no state beyond the buffer, and because the lengths are fixed at construction there is no modulation to worry about.

Blending has a cost I accept knowingly. A tap halfway between samples becomes the average of two neighbours, which softens the very top of the spectrum, and with feedback each repeat passes through that again. The blend never leaves the span of the two stored values, though, so it cannot make the feedback louder than a plain read of the same buffer could. For a delay whose repeats may already be smoothed on the way in, a slight loss at the top seems a better bargain than wrong timing.

The minimum has to be one sample and not zero. Both taps are read before the current value is written, and that value itself depends on the taps through the feedback, so there is nothing to read at distance zero. One sample is the closest the loop can come. The clamp also covers negative lengths, which now behave as the shortest tap.

The buffer needs one more slot than the longer whole length, since a fractional tap also looks one sample further back. With a whole length of L and L + 1 slots, the older of the two values sits exactly on the write slot, which has not yet been overwritten at that moment. So one extra slot is enough. For taps of 0.3 and 0.5 seconds at 44100, the lengths stay 13230 and 22050, and the buffer has 22051 slots. Anything that reads `m_length` directly would see that larger number; that is probably nobody, but it is worth a search.

An impulse makes the new behaviour easy to check. Say the buffer receives a single 1 at sample 0 and zeros afterwards, with `m_vol` at 1 and the first tap at 110.25 samples. Under the present lines `out1` is 1 at sample 110 and 0 at sample 111. Under the new ones it is 0.75 at sample 110 and 0.25 at sample 111, whose weighted centre is 110.25.

For the zero tap beside a half-second one, the first tap now gets a length of 1 and a fraction of 0, so a stored value comes back on the next sample rather than 22050 samples later. With both times at zero, both lengths are 1 and the buffer has two slots, so the reads stay in bounds from the first sample.

A tap that is exactly whole has a fraction of 0, and the blend then returns the newer stored value unchanged, so its sound is what it is today. There is one wrinkle: decimal times are not exact in single precision, so 0.3 times 44100 may come out about a thousandth of a sample above 13230. The resulting blend weight is about 0.001, which is far below anything audible, and I prefer that to a snapping threshold that would itself need explaining.

The two reads in `fill` are the same steps with different numbers, and the second lookup would double that again, so they belong in one small method that takes a length and a fraction. The clamp likewise goes in one place used for both taps. Nothing changes for construction from outside: `create` is what the synth registers under the module's name, and it keeps its signature, as does the order of the parameters.

A test should pin the impulse at 110.25 samples with its 0.75 and 0.25, with feedback at 0 and `m_filter` at 1 so that the stored values are plain input. It should also cover a whole-sample tap giving one undivided impulse, a zero tap answering after one sample beside a longer tap, and two zero taps running without an exception. Running each of these past the end of the buffer matters, because the older value wraps separately from the newer one.

@@ -1,6 +1,8 @@
 /*
- * Stereo delay with two independently panned taps reading one shared mono circular buffer as long
- * as the longer tap. Each sample both taps are read behind the write position and mixed with a
+ * Stereo delay with two independently panned taps reading one shared mono circular buffer that
+ * holds the longer tap plus one sample. Tap times may fall between two samples; such a tap blends
+ * the two stored values around that point. No tap is shorter than one sample, because the taps are
+ * read before the current sample is written. Each sample both taps are read and mixed with a
  * panned dry signal into left and right. The left-plus-right sum is then fed back into the buffer
  * through one-pole smoothing. All settings are fixed numbers from the parameters, not per-sample
  * inputs.
@@ -16,18 +18,21 @@
         public Module m_input;
         public float m_dry; //0-1
         public float m_dry_pan; //0-1
-        public float m_len;
+        public float m_len; //seconds, one sample at least
         public float m_pan; //0-1
         public float m_vol2; //0-1
-        public float m_len2;
+        public float m_len2; //seconds, one sample at least
         public float m_pan2; //0-1
         public float m_vol; //0-1
         public float m_filter; //0-1
         public float m_feedback;
         
+        // Each tap's delay is split into whole samples and the fraction of a sample left over.
         public int m_length1;
+        public float m_frac1; //0 up to, not including, 1
         public int m_length2;
-        public int m_length;
+        public float m_frac2; //0 up to, not including, 1
+        public int m_length; //slots in m_buffer
         public float[] m_buffer;
         public int m_write_pos;
         public float m_last_write;
@@ -48,16 +53,30 @@
             m_filter = parameters[9].m_float;
             m_feedback = parameters[10].m_float;
 
-            m_length1 = (int)( m_len * m_sample_rate);
-            m_length2 = (int)(m_len2 * m_sample_rate);
-            // Buffer length is the longer tap; e.g. taps of 0.3 s and 0.5 s at 44100 give 13230
-            // and 22050 samples and a 22050-slot buffer.
-            m_length = m_length1 > m_length2 ? m_length1 : m_length2;
+            float delay1 = tapSamples(m_len);
+            m_length1 = (int)delay1;
+            m_frac1 = delay1 - m_length1;
+
+            float delay2 = tapSamples(m_len2);
+            m_length2 = (int)delay2;
+            m_frac2 = delay2 - m_length2;
+
+            // Buffer length is the longer tap plus one slot, since a fractional tap also reads the
+            // sample before its whole length; e.g. taps of 0.3 s and 0.5 s at 44100 give 13230 and
+            // 22050 whole samples and a 22051-slot buffer.
+            m_length = (m_length1 > m_length2 ? m_length1 : m_length2) + 1;
             m_buffer = new float[m_length];
             m_write_pos = 0;
 
             m_last_write = 0;
 
+        }
+        // Converts a tap time in seconds to samples and keeps the fraction; e.g. 0.0025 s at 44100
+        // gives 110.25. Anything below one sample, negative times included, becomes one sample.
+        private float tapSamples(float len)
+        {
+            float delay = (float)(len * m_sample_rate);
+            return Mathf.Max(1f, delay);
         }
         public static Module create(List<ModuleParam> parameters)
         {
@@ -66,6 +85,24 @@
         public override string moduleName()
         {
             return "TwoTapDelay";
+        }
+        // Reads the buffer length + frac samples behind the write position. Must be called before
+        // the current sample is written: for the longer tap the older value is still in the write
+        // slot.
+        private float readTap(int length, float frac)
+        {
+            // Both positions are less than one buffer length below zero, so adding it once wraps.
+            int newer_pos = m_write_pos - length;
+            if (newer_pos < 0)
+                newer_pos += m_length;
+            int older_pos = newer_pos - 1;
+            if (older_pos < 0)
+                older_pos += m_length;
+
+            // A frac of 0 gives the newer value unchanged; 0.25 takes a quarter of the older one.
+            float newer = m_buffer[newer_pos];
+            float older = m_buffer[older_pos];
+            return newer + (older - newer) * frac;
         }
         public override void fill(float last_fill, int samples)
         {
@@ -76,18 +113,9 @@
 			int buffamount = (int)Mathf.Max(1, (float)(samples * m_sample_rate / global_sample_rate));
 			for(int i = 0; i < buffamount; ++i)
 			{
-                // Reads m_length1 samples behind the write position, wrapping by adding the buffer
-                // length once. A tap equal to m_length lands on the write slot itself, which still
-                // holds the value written one full buffer ago.
-                int read_pos = m_write_pos - m_length1;
-                if (read_pos < 0)
-                    read_pos += m_length;
-                float out1 = m_buffer[read_pos] * m_vol;
-
-                read_pos = m_write_pos - m_length2;
-                if (read_pos < 0)
-                    read_pos += m_length;
-                float out2 = m_buffer[read_pos] * m_vol2;
+                // Both taps are read before this sample is written further down.
+                float out1 = readTap(m_length1, m_frac1) * m_vol;
+                float out2 = readTap(m_length2, m_frac2) * m_vol2;
 
                 float dry = in_input[i] * m_dry;
 
